Combining an instance whose TRS matrix mirrors it, such as a scale of -1 on one axis, gives a broken result. The positions land correctly, but the triangles keep their original corner order and turn inside out, so backface culling hides the outer faces. The lighting data doesn't follow the mirroring reliably either. Mirrored instances should combine into a mesh that looks like the true mirror image: faces outward, normals pointing away from the surface, and tangents that still suit normal maps. Instances that aren't mirrored must combine exactly as they do today.

The combiner treats positions and surface data differently. Positions go through the full matrix with `trs.MultiplyPoint3x4`, so any mirroring in it is applied faithfully. Normals and tangents only see `trs.rotation` and `trs.lossyScale`, and triangle indices see nothing of the matrix at all: each is copied in source order with `vertexOffset` added. That is fine while the matrix keeps handedness, and wrong as soon as it doesn't.

The index problem is the visible one. Take a triangle with corners (0,0,0), (0,1,0), (1,0,0), indices 0, 1, 2 and normal (0,0,-1), which is the side Unity draws for that order. With a scale of (-1,1,1) the last corner moves to (-1,0,0). The present loop still writes 0, 1, 2, and that order now faces (0,0,1). The face is culled from the side it should be seen from, whatever the normals say.

The normals have a subtler problem. A matrix with a negative determinant can't be written as a rotation times a positive scale, because no rotation reverses handedness. Asking it for `rotation` and `lossyScale` therefore depends on where Unity decides to put the sign, and `ScaleNormal` may then receive a negative component. I don't want correct lighting to rest on that convention, and I'd rather not rely on how `ScaleNormal` copes with negative numbers.

Tangents have a third issue. They get only the rotation, so a reflection can reach them only through whatever the decomposition happens to return. Their w component also matters: shaders rebuild the bitangent as the cross product of normal and tangent, times w. Reflecting both vectors reverses the sign of that cross product relative to the reflected bitangent, so w has to change sign as well, otherwise one direction of every normal map is inverted.

My approach is to split the reflection off. When the determinant is negative, I multiply the matrix by a mirror along X on the right. The product has a positive determinant, so it is safe to read a rotation and a scale from it. The original matrix equals that product times the same mirror, since the mirror is its own inverse. So I mirror the source normal and tangent along X first, then send them through the existing scale and rotation steps. Using X is arbitrary and works for whichever axis is really negative, because the remaining rotation absorbs the difference.

A scale of (1,-1,1) shows this. Multiplying by the X mirror gives a scale of (-1,-1,1), which is a half turn around Z with a scale of one. A normal of (0,1,0) is untouched by the X mirror and the half turn takes it to (0,-1,0), as it should for a surface flipped upside down. A normal of (1,0,0) becomes (-1,0,0) under the mirror and returns to (1,0,0) under the half turn, which is also right, as X isn't flipped by the original matrix.

For the first example the new lines write indices 0, 2, 1, which face (0,0,-1) again at the mirrored positions. The leftover matrix is the identity, so the normal stays (0,0,-1). A tangent of (1,0,0,-1) becomes (-1,0,0,1), and the rebuilt bitangent is (0,1,0) both before and after, which is what mirroring along X alone should give. If the instance follows 24 vertices, the written indices are 24, 26, 25 rather than 24, 25, 26.

The other option is to drop the decomposition and transform normals by the inverse transpose of the matrix. It is mathematically tidy, but it replaces `ScaleNormal` for every instance and could shift existing results, for example in vector length. It also needs care for a zero scale, where the inverse doesn't exist. Reversing the indices and leaving the normals alone would be smaller, but it would leave lighting dependent on the decomposition. Splitting off the mirror keeps the ordinary path intact and confines the new arithmetic to mirrored instances.

For an instance that isn't mirrored, the matrix used for rotation and scale is `trs` itself, the source index is the loop index, and the normal and tangent enter the same two calls as before. A scale negative on exactly two axes has a positive determinant, is really a half turn, and stays on that path. So does a determinant of zero: a flattened mesh has no handedness to reverse, and I see no reason to change what it gets.

The index mapping keeps the first corner of each triangle and swaps the other two, so every index is written exactly once and `triangleOffset` advances as it does now. It assumes the index list consists of complete triangles, which is what a triangle list means. Only the mirrored path relies on this; the ordinary one still copies index by index. Positions keep using the full `trs`, because applying the split-off mirror to them separately would gain nothing.

The signature of `Combine` stays the same, so `MeshMakerMaterial`, which passes it a mesh and a list, needs no change. What does change for callers is the output for mirrored matrices. If some source of instances already reverses its own triangles to compensate, it would now be reversed twice; that still has to be checked. I also expect `TangentRotate` to carry w through unchanged, as a rotation has no reason to touch it, but a test should confirm it.

The mesh maker tests already call `Combine` with a master and a list, so a mirrored case probably fits beside them. It should check that each triangle's geometric facing agrees with its written normals for one negative axis and for three, that the rebuilt bitangent follows the mirroring, and that a mirrored instance placed second has its indices offset correctly. A case with two negative axes should pin the original corner order. Comparing directions with a small tolerance is sensible, since the half turns come out of a floating point decomposition.

@@ -7,15 +7,22 @@
 namespace SeltaVel.Core.Unity.MeshMaking
 {
     /// <summary>
-    /// Mesh combining helper.
+    /// Mesh combining helper. Instances may be mirrored, meaning a negative scale on one or on all
+    /// three axes: their faces, normals and tangents then match the mirrored shape.
     /// </summary>
     public static class MeshCombiner
     {
         /// <summary>
+        /// Mirroring along the X axis. It's its own inverse, so applying it twice changes nothing.
+        /// </summary>
+        private static readonly Matrix4x4 MirrorX = Matrix4x4.Scale(new Vector3(-1f, 1f, 1f));
+
+        /// <summary>
         /// Combines the instances.
         /// </summary>
         /// <param name="masterMesh">Combined mesh that'll recieve the combination data.</param>
-        /// <param name="instances">List of combining meshes.</param>
+        /// <param name="instances">List of combining meshes. Each one is placed by its own TRS matrix,
+        /// which may mirror the mesh.</param>
         public static void Combine(SafeMeshChunk masterMesh, List<CombinerInstance> instances)
         {
             // With an invalid master mesh, both the master and all instances are left untouched.
@@ -59,24 +66,32 @@
                     // Instance-specific TRS matrix, we'll apply it on all vertices.
                     Matrix4x4 trs = combinerInstance.Trs;
                     
-                    // Rotation from the instance-specific TRS matrix.
-                    Quaternion rot = trs.rotation;
+                    // No rotation can describe a mirrored matrix, so the mirroring is split off here
+                    // and applied separately: trs == unmirroredTrs * MirrorX.
+                    bool mirrored = IsMirrored(trs);
+                    Matrix4x4 unmirroredTrs = mirrored ? trs * MirrorX : trs;
+
+                    // Rotation from the instance-specific TRS matrix, without the mirroring.
+                    Quaternion rot = unmirroredTrs.rotation;
 
                     // Mesh which we'll pull vertices from.
                     ISafeMesh safeMeshInterface = combinerInstance.Mesh;
 
-                    // Scale from the instance-specific TRS matrix.
-                    Vector3 myScale = trs.lossyScale;
+                    // Scale from the instance-specific TRS matrix, without the mirroring.
+                    Vector3 myScale = unmirroredTrs.lossyScale;
 
                     bool hasColor = combinerInstance.GetColorToApply(out Color32 color);
                     
                     // Apply triangle indices first, offset by the vertices already written.
                     for (int tris = 0; tris < safeMeshInterface.TriCount; tris++)
                     {
+                        // Mirroring turns triangles inside out, reversing their corners undoes that.
+                        int source = mirrored ? GetReversedCorner(tris) : tris;
+
                         // This runs before the vertex loop, so vertexOffset still holds this
                         // instance's first vertex. Example: after a 24-vertex instance, the next
                         // instance's index 0 becomes 24.
-                        masterMesh.triangles[triangleOffset++] = vertexOffset + safeMeshInterface.triangles[tris];
+                        masterMesh.triangles[triangleOffset++] = vertexOffset + safeMeshInterface.triangles[source];
                     }
 
                     // Then apply vertices while transforming them with instance-specific
@@ -86,11 +101,21 @@
                         // Apply TRS matrix.
                         masterMesh.vertices[vertexOffset] = trs.MultiplyPoint3x4(safeMeshInterface.vertices[verts]);
 
+                        Vector3 normal = safeMeshInterface.normals[verts];
+                        Vector4 tangent = safeMeshInterface.tangents[verts];
+
+                        // The split-off mirroring has to come before the scale and the rotation.
+                        if (mirrored)
+                        {
+                            normal = MirrorNormal(normal);
+                            tangent = MirrorTangent(tangent);
+                        }
+
                         // Apply rotation.
-                        masterMesh.normals[vertexOffset] = rot * safeMeshInterface.normals[verts].ScaleNormal(myScale);
+                        masterMesh.normals[vertexOffset] = rot * normal.ScaleNormal(myScale);
                         // Normals get the scale and then the rotation, while tangents get only the
                         // rotation. Neither gets the translation.
-                        masterMesh.tangents[vertexOffset] = safeMeshInterface.tangents[verts].TangentRotate(rot);
+                        masterMesh.tangents[vertexOffset] = tangent.TangentRotate(rot);
 
                         // Apply uv coordinates.
                         masterMesh.uv[vertexOffset] = safeMeshInterface.uv[verts];
@@ -112,5 +137,40 @@
             // Runs only after every instance has been written.
             masterMesh.UpdateCallback.Enqueue();
         }
+
+        /// <summary>
+        /// Tells if the matrix mirrors a mesh. Two negative axes are only a half turn, and a
+        /// flattened mesh has nothing to mirror, so neither counts.
+        /// </summary>
+        private static bool IsMirrored(Matrix4x4 trs)
+        {
+            return trs.determinant < 0f;
+        }
+
+        /// <summary>
+        /// Keeps the first corner of each triangle and swaps the other two: 0, 1, 2 becomes 0, 2, 1.
+        /// </summary>
+        private static int GetReversedCorner(int index)
+        {
+            int corner = index % 3;
+            return corner == 0 ? index : index + 3 - 2 * corner;
+        }
+
+        /// <summary>
+        /// Mirrors a normal the same way as <see cref="MirrorX"/>.
+        /// </summary>
+        private static Vector3 MirrorNormal(Vector3 normal)
+        {
+            return new Vector3(-normal.x, normal.y, normal.z);
+        }
+
+        /// <summary>
+        /// Mirrors a tangent the same way as <see cref="MirrorX"/>. The w component is the
+        /// handedness of the bitangent, which mirroring reverses.
+        /// </summary>
+        private static Vector4 MirrorTangent(Vector4 tangent)
+        {
+            return new Vector4(-tangent.x, tangent.y, tangent.z, -tangent.w);
+        }
     }
 }
